When a live SQL Server table has a column that its entity does not map, the comparison says nothing about it. A renamed column therefore looks like a plain addition, and leftover columns stay hidden from whoever runs the migrator. A caller of `CheckDatabase` should be able to ask, optionally, for the columns that exist only in the live table, each with its table, name and data type. This is information only: it must never lead to an update action. Callers that do not ask must get the same actions and progress messages as today.

The comparison runs in one direction. `CheckTable` builds a `SQLSchema` for the live table and a `DBMLSchema` for the entity, hands both to `GetChangesNeeded`, and returns the resulting actions. The header comment states the consequence plainly: columns present only in SQL produce nothing. Both sides are in hand inside `CheckTable`, so the information exists at that point and is simply dropped.

That silence matters most for renames. Suppose the entity maps `Id` and `Email`, while the live table has `Id` and `EmailAddress`. Today the result is a single `AddColumn` for `Email`, and nothing hints that `EmailAddress` is still there holding the data. With the new lines, a caller that asks gets that same action plus one entry for the table with the name `EmailAddress` and its live data type. A person can then recognise the rename before applying anything. A required column that the entity has lost is a similar case, because inserts through the context can fail on it with no warning from the comparison.

I don't want to express this as another `SQLUpdateAction`. Everything in that list is probably meant to be applied, and an entry that means "look at this" would need a new action kind and handling wherever actions are executed. It would also change what existing callers receive. Dropping columns automatically is worse still, since an unmapped column may belong to another application. A separate, purely informative result keeps the returned list meaning what it means now.

So `CheckDatabase` takes an optional collection, null by default, and fills it when it is supplied. An out parameter would force every caller to change, and a combined return type would do the same. The one call I know of passes only the progress callback and uses the returned list inside a `Task.Run`, so it still compiles and still gets its list. I prefer a small `UnmappedColumn` class over preformatted strings, because a caller may want to group by table or filter by type without parsing text.

The name matching has to agree with the rule that decides on additions, otherwise one column could be treated as mapped in one place and unmapped in the other. I therefore lower both names with `ToLower` and leave a comment saying why. For an entity column `CustomerId` and a live column `customerid`, both lower to the same string, so nothing is listed. Only the name counts: a column whose type differs is still mapped, and it belongs among the actions rather than in this list. The mapped names go into a `HashSet<string>`, which keeps the lookup simple.

A few edges deserve a decision. When the collection is null, `CheckTable` skips the extra pass completely, so the default path does no additional work. Entries are appended and the collection is never cleared, which lets a caller gather several contexts into one list, though reusing a list also keeps its old entries. If the live table does not exist, `SQLSchema` probably exposes no columns and nothing is listed; that still has to be checked against a real server.

There is one limit I accept. The check works per entity, so if two entities map different subsets of the same table, each one reports the columns that only the other maps. Solving that means collecting the mapped names across the whole context before comparing anything, which is a lot of machinery for an unusual mapping. The summary on the class is worded around the mapped entity, so it stays accurate in that case.

Tests should pin down the rename example, with one `AddColumn` and one listed column, and a pair of names that differ only in case, with nothing listed. They should also run the same context with and without the collection and assert that the returned actions are identical, since that is the promise to existing callers. The header comment needs to change too, because "produce nothing" would no longer be true.

@@ -3,7 +3,8 @@
  * DataContext. The entity types come from the context's Table<T> properties, and for each one
  * SQLSchema and DBMLSchema are built. Every mapped column is then looked up in the live table. A
  * missing column yields AddColumn, and a differing type or a too-small size yields AlterColumn.
- * Columns present only in SQL produce nothing.
+ * Columns present only in SQL never yield an action. They are listed for a caller that passes a
+ * collection for them, and are ignored otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace DatabaseMigrator.SqlDataClasses
 {
+	/// <summary>
+	/// A column of a live table that the entity mapped to that table does not have
+	/// </summary>
+	internal class UnmappedColumn
+	{
+		public string Table      { get; set; }
+		public string ColumnName { get; set; }
+		public string DataType   { get; set; }
+	}
+
 	internal static class SchemaComparer
 	{
 
@@ -20,7 +31,9 @@
 		/// Compares the schemas of each table in the database against our SQLServer
 		/// </summary>
 		/// <typeparam name="DB">The database with all the tables you want to compare</typeparam>
-		internal static List<SQLUpdateAction> CheckDatabase<DB>(ProgressDelegate callback) where DB : DataContext, new()
+		/// <param name="callback">Receives progress messages, may be null</param>
+		/// <param name="unmappedColumns">When given, every column found only in SQL is added to it. These never become update actions</param>
+		internal static List<SQLUpdateAction> CheckDatabase<DB>(ProgressDelegate callback, ICollection<UnmappedColumn> unmappedColumns = null) where DB : DataContext, new()
 		{
 			var actions = new List<SQLUpdateAction>();
 
@@ -38,7 +51,7 @@
 				{
 					if (callback != null)
 						callback("Checking table: " + table.Name + " ", Math.Round((i++/totalCount*100),0));
-					List<SQLUpdateAction> errors = CheckTable(db, table);
+					List<SQLUpdateAction> errors = CheckTable(db, table, unmappedColumns);
 					if (errors.Any())
 						actions.AddRange(errors);
 
@@ -60,14 +73,34 @@
 					.Select(x => x.PropertyType.GetGenericArguments()[0]).ToList();
 		}
 
-		private static List<SQLUpdateAction> CheckTable(DataContext db, Type table)
+		private static List<SQLUpdateAction> CheckTable(DataContext db, Type table, ICollection<UnmappedColumn> unmappedColumns)
 		{
 			var dboTblMetaData = db.Mapping.GetTable(table);
 			var sqlSchema      = new SQLSchema(dboTblMetaData.TableName);
 
 			var dbml           = new DBMLSchema(dboTblMetaData);
 			var changes        = GetChangesNeeded(dbml, sqlSchema);
+			if (unmappedColumns != null)
+				AddUnmappedColumns(dbml, sqlSchema, unmappedColumns);
 			return changes;
+		}
+
+		private static void AddUnmappedColumns(DBMLSchema dbmlTable, SQLSchema sqlTable, ICollection<UnmappedColumn> unmappedColumns)
+		{
+			// Names are lowered as in GetChangesNeeded, so both agree on which columns are mapped.
+			var mappedNames = new HashSet<string>();
+			foreach (var dbmlColumn in dbmlTable.Columns)
+				mappedNames.Add(dbmlColumn.ColumnName.ToLower());
+
+			foreach (var sqlColumn in sqlTable.Columns.Where(x => !mappedNames.Contains(x.ColumnName.ToLower())))
+			{
+				unmappedColumns.Add(new UnmappedColumn
+				{
+					Table      = sqlTable.TableName,
+					ColumnName = sqlColumn.ColumnName,
+					DataType   = sqlColumn.DataType
+				});
+			}
 		}
 
 		private static List<SQLUpdateAction> GetChangesNeeded(DBMLSchema dbmlTable, SQLSchema sqlTable)
